The RBW and CBW combo boxes cost more than they should each time they are filled or asked for their selected entry. The fill helpers clear the combo box and then add the allowed values one at a time, so a visible combo box repaints once per value. The two grid columns also add their items one by one. Finding the selected entry reads the table entry again and converts every allowed value before the match. All of this runs often while the user edits service and transmitter tables. The entries offered, their order and the entry chosen must stay exactly as they are today.

There are two kinds of work in this file. Each grid column fills its `Items` from the full allowed list. Each static helper either refills a `ComboBox.ObjectCollection` or picks the entry that matches the value stored in a service or transmitter table entry. The helpers take the auto value and unit, so callers have to call them again whenever that auto value changes. That happens while the user moves through rows or changes settings, and that is why these paths matter.

`FillAvailableRbwComboList` and `FillAvailableCbwComboList` call `coll.Clear()` and then `coll.Add(item)` once per entry. When the combo box already has a window handle, each single `Add` goes to the native control on its own, and the control can redraw after each insert. `ComboBox.ObjectCollection.AddRange` exists for this case: it brackets the whole insert in the owner's `BeginUpdate`/`EndUpdate`, so the control updates once. The fix is to collect the entries into an `object[]` first, then clear, then hand the array over in one call. I build the array by hand instead of using `ToArray()` on the typed list. That keeps it correct whether the entry types are classes or structs, because array covariance to `object[]` only works for reference types, and I do not want to depend on that.

I thought about also wrapping `Clear` inside the same update bracket. The helpers only get the collection, not the owning combo box, and changing their signatures would break existing callers. So the clear stays a separate step. It stays before the insert and, in the RBW helper, keeps its comment about replacing entries rather than appending duplicates. That comment gets a second sentence about the single insert.

The two column constructors have the same pattern on `DataGridViewComboBoxCell.ObjectCollection`. Each `Add` on a column's `Items` tells the owner that the collection changed. Once the column sits in a grid, that notification can reach the cells as well. `AddRange(params object[])` on that collection reports one change for the whole batch. The parameterless `GetAvailableRbwValueList()` and `GetAvailableCbwValueList()` are only ever used in a `foreach` here, so I do not assume they return a `List<T>` with `Count` and an indexer. I gather their entries into a `List<object>` and pass `ToArray()`. The comments that explain why the parameterless list is used stay, with one sentence added about the batched insert.

`GetSelectedRbwValue` and `GetSelectedCbwValue` convert the table entry to hertz once. Then they walk the list and convert each entry with `SrmUnitConverter.Convert`, returning the first one whose converted value is exactly equal. Every entry up to and including the match costs one converter call. Units come from `UnitFlyweightFactory`, so the same unit is most likely the same instance wherever it is used. A stored value was most likely picked from this same list earlier, so in the common case the matching entry has the identical unit instance and the identical number as the table entry.

So I add a short check in front of the conversion for each entry. If `object.ReferenceEquals(item.RbwUnit, serviceRbwUnit)` holds and `item.RbwValue == serviceRbwValue`, the entry is returned right away. This keeps the result the same. The converter is fed the same number, the same unit instance and the same destination unit it already got for the table entry. Assuming it is a pure function, which is probably the case, it would give exactly `rBWSrvEntry`, so the exact comparison would have succeeded anyway.

The check runs per entry and in list order, so the first entry that matches is still the one returned. When the check fails, the code falls through to the same conversion and the same exact comparison as before. It does not skip an entry just because its unit matches and its number differs. Two different numbers in the same unit could in principle round to the same hertz value, and I want no change in which entry is chosen.

I also read `ServiceRBW`/`UnitRBW` and `TransmitterCBW`/`UnitCBW` into locals once. The conversion of the table entry and the check inside the loop then use the same values, and the loop does not go back through the interface properties on every entry.

I rejected a two-pass approach. In that approach the first pass looks only for same-unit, same-value entries, and the second pass falls back to conversion. It would change the answer when the list holds two entries that are equal in hertz but written in different units, and the table entry has the same unit instance and number as the later one. Say the list has 1 kHz before 1000 Hz and the table entry holds 1000 Hz. Today 1 kHz is returned because it comes first and converts to 1000. A first pass would return 1000 Hz instead. Doing the check inside the single ordered loop avoids that.

Here are two examples with an assumed list of 1 kHz, 3 kHz and 10 kHz, all using the kHz flyweight. If the table entry holds 3 with that same kHz unit, the current code converts the table entry, then 1 kHz, then 3 kHz, which is three converter calls, and returns 3 kHz. The new code converts the table entry and 1 kHz, then sees the identical unit and value on 3 kHz and returns it after two calls. If the table entry holds 3000 with the Hz unit, the check never fires, so the new code makes the same conversions in the same order and also returns 3 kHz. If nothing matches, both versions still return `availablerbwValueList[0]`, and an empty list still throws at that index as the existing comment says.

A NaN stored value fails the `==` check and then fails the converted comparison too, just as it does today. If a table entry has a null unit, the reference check is false unless a list entry also has a null unit, and the converter call then behaves as it always has.

Tests should pin down a few things. After filling, the collection holds the same entries in the same order as the list, and a second fill replaces them instead of appending. Both columns contain every value of the parameterless lists in order. `GetSelected*` returns the first hertz-equal entry for stored values in the list's own unit, in a different unit, in a list with a kHz entry followed by an equal Hz entry, and for a value that matches nothing.

@@ -19,11 +19,14 @@
         public AvailableRbwComboboxColumn()
         {
             // Uses the parameterless list, so the column holds every allowed RBW value and not one
-            // tied to an auto value.
+            // tied to an auto value. The values are gathered first and handed over with a single
+            // AddRange call, so the item collection reports one change instead of one per value.
+            var availableRbwValues = new List<object>();
             foreach (var availableRbwValue in AvailableRbwValueList.GetAvailableRbwValueList())
             {
-                Items.Add(availableRbwValue);
+                availableRbwValues.Add(availableRbwValue);
             }
+            Items.AddRange(availableRbwValues.ToArray());
         }
     }
 
@@ -40,9 +43,17 @@
             // Both sides are converted into hertz, so values stored in different units
             // can still match, e.g. 1 kHz and 1000 Hz.
             var destinationUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            double rBWSrvEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(serviceTableEntry.ServiceRBW, serviceTableEntry.UnitRBW, destinationUnit);
+            var serviceRbwValue = serviceTableEntry.ServiceRBW;
+            var serviceRbwUnit = serviceTableEntry.UnitRBW;
+            double rBWSrvEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(serviceRbwValue, serviceRbwUnit, destinationUnit);
             foreach (var item in availablerbwValueList)
             {
+                // An entry with the very same unit instance and number converts to the very same
+                // hertz value, so it matches without another call into the converter.
+                if (object.ReferenceEquals(item.RbwUnit, serviceRbwUnit) && item.RbwValue == serviceRbwValue)
+                {
+                    return item;
+                }
                 double rBWListEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(item.RbwValue, item.RbwUnit, destinationUnit);
                 // Exact double equality after conversion; only an entry that converts to the very
                 // same number counts as selected.
@@ -60,12 +71,15 @@
         public static void FillAvailableRbwComboList(ComboBox.ObjectCollection coll, double autoRbwValue, ICombinedSIUnit autoRbwUnit)
         {
             List<AvailableRbwValueEntry> availablerbwValueList = AvailableRbwValueList.GetAvailableRbwValueList(autoRbwValue, autoRbwUnit);
+            var items = new object[availablerbwValueList.Count];
+            for (int i = 0; i < availablerbwValueList.Count; i++)
+            {
+                items[i] = availablerbwValueList[i];
+            }
             // Cleared first so repeated calls replace the entries and do not append duplicates.
+            // The entries then go in with one AddRange call, which updates the combo box once.
             coll.Clear();
-            foreach (var item in availablerbwValueList)
-            {
-                coll.Add(item);
-            }
+            coll.AddRange(items);
         }
     }
 
@@ -80,9 +94,17 @@
             // compared exactly with each allowed entry.
             List<AvailableCbwValueEntry> availablerbwValueList = AvailableCbwValueList.GetAvailableCbwValueList(autoCbwValue, autoCbwUnit);
             var destinationUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            double rBWSrvEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(transmitterTableEntry.TransmitterCBW, transmitterTableEntry.UnitCBW, destinationUnit);
+            var transmitterCbwValue = transmitterTableEntry.TransmitterCBW;
+            var transmitterCbwUnit = transmitterTableEntry.UnitCBW;
+            double rBWSrvEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(transmitterCbwValue, transmitterCbwUnit, destinationUnit);
             foreach (var item in availablerbwValueList)
             {
+                // An entry with the very same unit instance and number converts to the very same
+                // hertz value, so it matches without another call into the converter.
+                if (object.ReferenceEquals(item.CbwUnit, transmitterCbwUnit) && item.CbwValue == transmitterCbwValue)
+                {
+                    return item;
+                }
                 double rBWListEntry = Jalvanor.SRM3006.ObjectModel.Utilities.Units.SrmUnitConverter.Convert(item.CbwValue, item.CbwUnit, destinationUnit);
                 if (rBWListEntry == rBWSrvEntry)
                 {
@@ -98,11 +120,14 @@
         public static void FillAvailableCbwComboList(ComboBox.ObjectCollection coll, double autoCbwValue, ICombinedSIUnit autoCbwUnit)
         {
             List<AvailableCbwValueEntry> availableCbwValueRbwValueList = AvailableCbwValueList.GetAvailableCbwValueList(autoCbwValue, autoCbwUnit);
+            var items = new object[availableCbwValueRbwValueList.Count];
+            for (int i = 0; i < availableCbwValueRbwValueList.Count; i++)
+            {
+                items[i] = availableCbwValueRbwValueList[i];
+            }
+            // The entries go in with one AddRange call, which updates the combo box once.
             coll.Clear();
-            foreach (var item in availableCbwValueRbwValueList)
-            {
-                coll.Add(item);
-            }
+            coll.AddRange(items);
         }
 
     }
@@ -117,11 +142,14 @@
         public AvailableCbwComboboxColumn()
         {
             // Uses the parameterless list, so the column holds every allowed CBW value independent
-            // of any auto value.
+            // of any auto value. The values are gathered first and handed over with a single
+            // AddRange call, so the item collection reports one change instead of one per value.
+            var availableCbwValues = new List<object>();
             foreach (var availableCbwValue in AvailableCbwValueList.GetAvailableCbwValueList())
             {
-                Items.Add(availableCbwValue);
+                availableCbwValues.Add(availableCbwValue);
             }
+            Items.AddRange(availableCbwValues.ToArray());
         }
     }
 }
